The players panel mixes state entries in with the player entries whenever the scenario allows building as a state, and there is no way to see only the players. In a world with many states the companies a player wants to compare are scattered among them.

Let the user hide and show the state entries. Everything stays shown by default. Player entries must never be hidden, and states that come back must be the same entries in the same order. The panel should also say whether the choice applies in this scenario and how many states are hidden.

The panel keeps one public list, actorViewModels, and that list is both what the panel knows and what it displays. An actor that passes CanShowActor gets an ActorInfoElement, and the element goes straight into the list. According to the header, that means every player plus, when the scenario allows building as a state, the state actors too. Once a state is in, nothing but its deregistration or a new world-ready call takes it out again.

The need follows from that single list. Whether a state may be listed is a rule of the scenario, while whether the user wants to look at states right now is a matter of taste, and the present code has room only for the first. I want the second to sit on top of the first without altering it, so CanShowActor keeps its meaning and the new choice is a separate check applied afterwards.

The obvious cheap approach is to delete state entries from actorViewModels when they are hidden and walk the actor manager again when they return. I don't like it for two reasons. It would build new ActorInfoElement objects, so anything holding on to an old entry would be left with a stale one. It would also tie the restored order to whatever order the manager's actors collection has at that moment, which is probably registration order but would still have to be checked.

So I keep a second, private list with every listable entry in the order it was added, and treat actorViewModels as the shown subset. Hiding and showing then amounts to clearing the public list and refilling it from the private one. The entries are the same objects before and after, and their relative order comes from a list this class controls. The cost is that the two lists must be kept in step in each place where an entry is added, removed or cleared, and there are only three such places.

The public list has to stay the same instance. It is a get-only property today, and the panel is bound through HostPanels.Bind, so a binding may well hold the list itself. Refilling in place respects that. How the binding notices changes in the list is something I would still check, but it already has to cope with entries being added and removed as actors come and go, so a clear and refill probably poses it no new kind of problem.

Take a world whose actors arrive as P1, S1, P2, S2, two players and two states, with building as a state allowed. Under the present lines actorViewModels holds all four, in that order, for as long as they are registered. Under the new lines it holds the same four by default, because showStates starts out true. After ToggleStates the list holds P1 and P2 and hiddenStateCount gives 2. After a second ToggleStates it is P1, S1, P2, S2 again, made of the very same elements, and the count is back to 0.

Registration while states are hidden is the case that would be easy to get wrong. Suppose S3 registers in that hidden situation. Its entry goes into the full list but not into the shown one, so the panel still shows P1 and P2 and the count rises to 3. When states are shown again, S3 appears at the end, after S2, which is where it would have landed had nothing been hidden. A new player registering at that moment shows up at once.

Deregistration needs the same care in the other direction. The present RemoveAll works on the public list only, and if I left it at that, a state that disappears while hidden would survive in the full list and return as a ghost on the next toggle. Removing from both lists by actor reference closes that. In the example, if S1 deregisters while hidden, the count drops from 2 to 1 and showing states gives P1, P2, S2.

The filter tests for IPlayer rather than for State. The panel's first promise is one entry per player actor, so an actor that happened to be both should remain listed whatever the user picks for states. Phrasing it as "shown if states are shown, or if this is a player" gives that result directly. It also means that everything the filter holds back is a non-player entry, which is what lets hiddenStateCount be the plain difference between the two list lengths.

A world-ready call clears the public list before filling it, so the full list has to be cleared at the same point, or entries from the previous fill would come back on the next toggle. I leave the user's choice alone there: if states are hidden when the world becomes ready, the fill goes through the same method as any registration and they stay hidden. Setting the choice earlier than that is harmless too, since refilling from an empty list yields an empty list.

For the interface I expose showStates as a settable property for a checkbox and ToggleStates as a parameterless method, because the existing players button is wired to TogglePanel in just that shape. Setting showStates to the value it already has returns early, so a control that writes its value repeatedly does not rebuild the list each time. canToggleStates reports whether the scenario allows building as a state, so a control can be left out where no state would ever be listed. It asks the scenario and does not count entries, so it can be true before any state has registered.

A test should pin down that the default list matches what the panel gives today, since an existing test compares the actors in actorViewModels with the bound views in order. Beyond that I would cover hiding and showing with interleaved players and states, checking element identity as well as order, then a state registering and another deregistering while hidden, with hiddenStateCount checked at each step. A second world-ready call with states hidden, followed by showing them, should yield no leftovers from the first fill.

@@ -1,8 +1,9 @@
 /*
  * Panel listing one entry per player actor, plus state actors when the scenario allows building as
- * a state. The list is built when the world becomes ready and then kept in step with actor
- * registration events. While enabled, the panel also opens the sell-buildings confirmation on
- * request events. Adding AI players is allowed only during scenario editing.
+ * a state. The state entries can be hidden; they are kept aside and return in their old order. The
+ * list is built when the world becomes ready and then kept in step with actor registration events.
+ * While enabled, the panel also opens the sell-buildings confirmation on request events. Adding AI
+ * players is allowed only during scenario editing.
  */
 namespace ProjectAutomata
 {
@@ -13,6 +14,12 @@
 	public class PlayersInfoUIPanel : MonoBehaviour, IWorldReadyListener
 	{
 		public List<ActorInfoElement> actorViewModels { get; } = new List<ActorInfoElement>();
+
+		// Every listable actor in the order it was added, including states that are hidden now.
+		// actorViewModels holds the part of it that is shown.
+		private readonly List<ActorInfoElement> _allActorViewModels = new List<ActorInfoElement>();
+
+		private bool _showStates = true;
 
 		public SellCompanyBuildingsConfirmation sellCompanyBuildingPopup;
 
@@ -31,6 +38,45 @@
 				// AI players are capped at one below the region count: 8 regions allow up to 7.
 				return this.canAddAiPlayers && ManagerBehaviour<AiPlayerManager>.instance.aiPlayers.count < ManagerBehaviour<RegionManager>.instance.regionCount - 1;
 			}
+		}
+
+		public bool showStates
+		{
+			get
+			{
+				return this._showStates;
+			}
+			set
+			{
+				if (this._showStates == value)
+				{
+					return;
+				}
+				this._showStates = value;
+				this.RefreshShownActors();
+			}
+		}
+
+		public bool canToggleStates
+		{
+			get
+			{
+				// States are listed only under this scenario rule; without it there is nothing to hide.
+				return ManagerBehaviour<ScenarioManager>.instance.CanBuildAsState();
+			}
+		}
+
+		public int hiddenStateCount
+		{
+			get
+			{
+				return this._allActorViewModels.Count - this.actorViewModels.Count;
+			}
+		}
+
+		public void ToggleStates()
+		{
+			this.showStates = !this.showStates;
 		}
 
 		public void TogglePanel()
@@ -58,7 +104,8 @@
 
 		private void OnActorDeregistered(IActor actor)
 		{
-			// Removes by actor reference, including any duplicate entries.
+			// Removes by actor reference, including any duplicate entries, whether shown or hidden.
+			this._allActorViewModels.RemoveAll((ActorInfoElement viewModel) => viewModel.actor == actor);
 			this.actorViewModels.RemoveAll((ActorInfoElement viewModel) => viewModel.actor == actor);
 		}
 
@@ -67,7 +114,30 @@
 			if (this.CanShowActor(actor))
 			{
 				ActorInfoElement item = new ActorInfoElement(actor);
-				this.actorViewModels.Add(item);
+				this._allActorViewModels.Add(item);
+				if (this.PassesStateFilter(actor))
+				{
+					this.actorViewModels.Add(item);
+				}
+			}
+		}
+
+		private bool PassesStateFilter(IActor actor)
+		{
+			// Anything that counts as a player stays shown, whatever is chosen for states.
+			return this._showStates || actor is IPlayer;
+		}
+
+		private void RefreshShownActors()
+		{
+			// Refilled in place from the full list, so the entries and their order are kept.
+			this.actorViewModels.Clear();
+			foreach (ActorInfoElement viewModel in this._allActorViewModels)
+			{
+				if (this.PassesStateFilter(viewModel.actor))
+				{
+					this.actorViewModels.Add(viewModel);
+				}
 			}
 		}
 
@@ -110,6 +180,7 @@
 		{
 			// Cleared first so repeated world-ready calls don't duplicate entries; the fill
 			// happens before subscribing.
+			this._allActorViewModels.Clear();
 			this.actorViewModels.Clear();
 			foreach (IActor actor in ManagerBehaviour<ActorManager>.instance.actors)
 			{
